The progress window can be dismissed with Alt+F4 while the connection test or database creation is still running. The dialog then returns Cancel with no error text, although the work carries on in the background and may even succeed, so the calling screen treats an unfinished operation as a failure without a reason. The window should stay open until the work has finished and then report its real outcome. A close forced by Windows or by the application exiting must still go through, and the details a caller reads after the dialog returns must no longer change.

The dialog's answer is meant to be the answer of the background work. RunWorkerCompleted turns funcionou into Yes or No and then closes the form, and DoWork leaves the failure text in Conexao. That only holds if the completion handler is what ends the dialog. Nothing in the present code enforces it: the form subscribes to Shown to start the worker, but it has no handler with a say when something else asks it to close.

Alt+F4 is such a request. A form without a control box loses its close button, but the keyboard shortcut still reaches it, and Windows Forms gives a modal form closed that way the result Cancel. The worker knows nothing of this and keeps talking to the provider.

Take a database creation where the user presses Alt+F4 before CriarBanco returns. Today ShowDialog gives Cancel at once, with funcionou still false and Conexao.Erro and Conexao.StackTrace both null. The calling form passes frm.Conexao.Erro to its "Não foi possível criar banco" message, so the user probably sees a failure with no reason while the database is still being created. With the change, the same key press is refused, the window stays, and when CriarBanco returns true the dialog ends as Yes with both details null.

I want to refuse the close rather than turn it into a cancellation. Nothing in DoWork can interrupt a provider call halfway, so an offer to cancel would be false: the window would go and the work would remain. Waiting matches what the window already tells the user.

The refusal has to be selective. If I cancelled every close, a session shutdown or an application exit would be held up by a slow server. FormClosingEventArgs carries a CloseReason, and UserClosing is the one I need to stop. The other reasons keep passing, so in those cases the dialog still returns Cancel, as it does now.

The form's own Close call in RunWorkerCompleted also arrives as UserClosing, so the handler needs to tell the two apart. I could ask the worker whether it is busy, but that is also false in the short time before Shown starts it, and a close then would end the dialog without any work done. A flag that starts false and is set only on completion covers both ends. It must be set before DialogResult is assigned and Close is called, otherwise the window would refuse its own ending.

Letting forced closes through leaves a second gap, in Conexao itself. The worker currently writes Erro and StackTrace straight into the object the caller holds. If the dialog ends while the provider is still running, a later exception fills that object from another thread, Erro first and StackTrace after it. The calling code tests StackTrace and Erro one after the other to choose a message, so it could see one half of the failure without the other.

To close that gap I have the worker fill a ResultadoConexao of its own and hand it over through e.Result. The completion handler then assigns it to Conexao on the UI thread while the dialog is still open. If the form is no longer visible by then, the dialog has already been answered and the handler returns without touching anything. For example, if the application exits during a test and the provider then throws "timeout", today Conexao.Erro changes from null to "timeout" behind the caller's back; afterwards it stays null next to the Cancel. Reading e.Result is safe because the provider work sits inside a catch for Exception, so an ordinary failure comes back as a result and not as a worker error.

For normal runs callers notice no difference. The constructor still creates Conexao, so reading it never needs a null check, although the instance after a finished run is a different one from the instance before it. That would matter only to code that keeps a reference to the object from before ShowDialog; the callers I know of read it through frm.Conexao, so this is harmless. The texts are the same as before: the translated message for a plain false, and the exception's message and stack trace otherwise. The comment on the property should say when its content becomes final.

A test should use a provider that blocks until released. While it blocks, a user close must leave the dialog open; once released with true, the result must be Yes, and with false it must be No with the translated message for that operation. A provider that throws must give No with both Erro and StackTrace set. A last case should end the dialog with Application.Exit while the provider is blocked, release it with an exception, and check that Conexao stays empty.

@@ -38,10 +38,17 @@
         /// the provider reports success.
         /// </summary>
         private bool funcionou = false;
+        /// <summary>
+        /// Set on the UI thread once the worker has finished. Until then a close asked for by the
+        /// user is refused, because the dialog has no outcome to return yet.
+        /// </summary>
+        private bool concluido = false;
 
         /// <summary>
         /// Created in the constructor, so callers can read it after ShowDialog without a null
-        /// check; Erro and StackTrace stay null when the work succeeds.
+        /// check; Erro and StackTrace stay null when the work succeeds. It is replaced by the
+        /// worker's result just before the dialog closes and does not change after that. When the
+        /// dialog is forced to close before the work ends, it stays empty and the result is Cancel.
         /// </summary>
         public ResultadoConexao Conexao { get; private set; }
 
@@ -74,6 +81,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Shown += new EventHandler(this.frmProgresso_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmProgresso_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -116,8 +124,25 @@
             this.bckUser.RunWorkerAsync();
         }
 
+        private void frmProgresso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // ControlBox = false removes the close button, but Alt+F4 still asks the form to
+            // close. Nothing here can stop the provider call halfway, so the window waits for it
+            // instead of returning Cancel while the work goes on.
+            // Windows shutting down or the application exiting come with other reasons and are
+            // let through, so a slow server does not hold them up.
+            if (!concluido && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void bckUser_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The details go into an object of the worker's own and reach Conexao only in
+            // RunWorkerCompleted, so a caller never reads them while they are being written.
+            ResultadoConexao resultado = new ResultadoConexao();
+            e.Result = resultado;
             try
             {
                 // An exception while building the provider falls into the catch below like any
@@ -142,13 +167,13 @@
                 // the operation, and StackTrace stays null.
                 if (!funcionou)
                 {
-                    Conexao.Erro = Utils.traduzir().ResolveResString(tipo == TipoProgresso.CriarBase ? Utils.msgErroCriarBanco : Utils.msgNConectouCBase);
+                    resultado.Erro = Utils.traduzir().ResolveResString(tipo == TipoProgresso.CriarBase ? Utils.msgErroCriarBanco : Utils.msgNConectouCBase);
                 }
             }
             catch (Exception ex)
             {
-                Conexao.Erro = ex.Message;
-                Conexao.StackTrace = ex.StackTrace;
+                resultado.Erro = ex.Message;
+                resultado.StackTrace = ex.StackTrace;
                 // Guarantees the dialog ends as No whenever an exception was caught.
                 funcionou = false;
             }
@@ -156,6 +181,18 @@
 
         private void bckUser_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A forced close may have ended the dialog before the work did. The caller already has
+            // its answer then, and Conexao must not change under it.
+            if (!Visible)
+            {
+                return;
+            }
+
+            // Both must come before the close below: the caller reads Conexao as soon as the
+            // dialog returns, and FormClosing refuses the close while concluido is false.
+            Conexao = (ResultadoConexao)e.Result;
+            concluido = true;
+
             // RunWorkerCompleted runs on the UI thread that started the worker, so setting
             // DialogResult here is allowed; Yes means success and No means the details are in
             // Conexao.
